Hashing an ErcInfo with a caller's comparer does not agree with comparing it through the same comparer. With a case-insensitive comparer, "ERC" and "erc" come out equal but normally get different hashes, so structural lookups miss entries that should match. Two values that a comparer calls equal must hash alike under it. A null name should keep its present hash, be equal only to another null name whatever the comparer says, and never be passed to the comparer by either operation. Hashing a non-null name will then need a real comparer. Results under F#'s own generic comparer must not change.

The struct offers equality and hashing that take a comparer from the caller, and those two have to agree: whenever the comparer says two values are equal, their hashes under it must be equal too. Today they do not. Equality goes through GenericEqualityWithComparerIntrinsic, which hands both names to the comparer. Hashing goes through GenericHashWithComparerIntrinsic, which looks symmetrical but is not. For a string it falls through to the string's own GetHashCode and ignores the comparer, since it only forwards the comparer to arrays and to values that are themselves structurally equatable.

Take StringComparer.OrdinalIgnoreCase and the names "ERC" and "erc". Equality asks the comparer and returns true. The hash of the first is -1640531527 plus the ordinal hash of "ERC", and that of the second is the same constant plus the ordinal hash of "erc", which is almost certainly another number. A hash table built on structural hashing with that comparer then puts the two in different buckets and never reaches the equality check. If the name's part of the hash comes from the comparer, both values get the constant plus one shared number.

So GetHashCode(comp) should ask comp for the name's hash directly. The alternative of making equality ignore the comparer as well would also bring the two into line, but it would defeat the reason for accepting a comparer and would take away case-insensitive equality that works today. I keep the mixing step with its constant and shift term as it is, because only the input to it is wrong. Under LanguagePrimitives.GenericEqualityComparer the answer for a string is the string's own hash, so the parameterless GetHashCode yields the same value as before.

Null needs care, because the constructor accepts it and default(ErcInfo) has it. The present hash gives a null name 0, leaving -1640531527 as the result. Passing null straight to the comparer would be a regression: StringComparer throws ArgumentNullException from GetHashCode when given null. I therefore settle null before the comparer is involved and keep the 0, so the existing remark about the constant stays true.

Once null has a fixed hash, equality has to match that decision. A custom comparer may treat null and the empty string as equal, and today Equals would return true for such a pair while the null side hashes to the bare constant and the other side generally does not. No hash chosen here for null could suit every such comparer, short of asking it and risking the exception. The clean rule is that a null name equals only another null name, and the comparer only ever judges two real strings. StringComparer and F#'s comparer already answer that way, so only an unusual comparer sees a different result.

One more difference follows. Because the comparer is ignored for strings today, GetHashCode(null) happens to return a value; with a non-null name it will now throw a NullReferenceException. Equality already needs a comparer for two real names, and a structural hash without one has no meaning, so I do not add a fallback that would hide the mistake.

State passes its own comparer to its FSharpValueOption<ErcInfo> for both hashing and equality, and the option hands it on to ErcInfo's hash, so this part of its structural hash comes to follow the comparer without any change there. Its boxed equality call goes through the option's Equals(object, IEqualityComparer), which unwraps the option and hands the two ErcInfo values to the comparer, so the null rule holds on that route when the comparer calls back into ErcInfo's own Equals. Whether the other fields State mixes in respect the comparer still has to be checked separately.

Tests should pin that "ERC" and "erc" are equal and hash alike under StringComparer.OrdinalIgnoreCase, and stay unequal under F#'s generic comparer. They should check that a null name hashes to -1640531527 under both without an exception, and that two null names are equal. A small comparer that equates null with the empty string should show that ErcInfo still reports those two as different. Finally, for a plain name, GetHashCode() should match GetHashCode(LanguagePrimitives.GenericEqualityComparer). Expected hashes for real names should be computed in the test, since string hashes can vary between processes.

@@ -2,6 +2,9 @@
  * Holds the name of an operator's response centre as an immutable value with equality, ordering
  * and hashing over that one string. Overloads without a comparer forward to the comparer-taking
  * ones or to F#'s generic primitives, so every overload judges by the name alone.
+ *
+ * Equality and hashing with a caller's comparer both ask that comparer about the name, so two
+ * values it calls equal also hash alike. Those two settle a null name here and never pass it on.
  */
 using System;
 using System.Collections;
@@ -64,19 +67,39 @@
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, name, other.name);
     }
 
+    /// <summary>
+    /// The name's hash comes from <paramref name="comp"/> itself, to agree with the equality that
+    /// takes the same comparer. F#'s generic hash is no substitute: for a string it ignores the
+    /// comparer and returns the ordinal hash.
+    /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
+        // Comparers such as StringComparer throw when asked to hash null.
+        int nameHash = name is null ? 0 : comp.GetHashCode(name);
         int num = 0;
         // With seed 0 the shift term is 0, so the result is the constant plus the name's hash. A
         // null name hashes to 0, which leaves the constant alone.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, name) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (nameHash + ((num << 6) + (num >> 2)));
         return num;
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
-    public bool Equals(ErcInfo obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, name, obj.name);
+    /// <summary>
+    /// Two names are equal when <paramref name="comp"/> says so. A null name equals only another
+    /// null name, whatever the comparer thinks of null.
+    /// </summary>
+    public bool Equals(ErcInfo obj, IEqualityComparer comp)
+    {
+        // A null name has a fixed hash, so a comparer that equates null with some string, such as
+        // the empty one, must not make the two equal here.
+        if (name is null || obj.name is null)
+        {
+            return name is null && obj.name is null;
+        }
+
+        return comp.Equals(name, obj.name);
+    }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is ErcInfo other && Equals(other, comp);
 
